The outbound wrap-up timeout on TimerProfile is exposed only as OutboundCallsWrapUpTimne, a misspelling every consumer has to copy. Code should be able to read and set it as OutboundCallsWrapUpTime. Code using the old name must keep compiling and see the same value, and the serialized form must stay exactly as it is, misspelled name included, so existing data and peers are unaffected.

The outbound wrap-up timeout is an auto-property called OutboundCallsWrapUpTimne, marked DataMember with EmitDefaultValue set to false. The typo does two jobs at once: it is the name C# callers must type, and, because the attribute gives no Name, it is also the member name in the serialized form. Someone who writes OutboundCallsWrapUpTime gets a compile error, and nothing near the property says the spelling is known to be wrong or that the serialized form rests on it. A well-meant rename would therefore change the contract silently: a reader expecting the new name would skip the old member and leave the timeout null.

I want to separate the two names. The correctly spelled property becomes the one that holds the value, and its DataMember attribute gets an explicit Name of OutboundCallsWrapUpTimne, keeping EmitDefaultValue as false. The misspelled property stays public but only forwards its getter and setter to the correct one. A plain rename with the pinned Name would protect the data but break any code that uses the old property. Keeping the old property as the serialized one and forwarding the new name to it would also work, but then the typo remains the primary definition, so I prefer the storage under the right name.

Take a profile whose wrap-up time is 30 seconds. Today it is set through OutboundCallsWrapUpTimne and the data contract XML holds an OutboundCallsWrapUpTimne element with PT30S. Afterwards, setting it through either property gives that same element once, and both properties read back 30 seconds. With null, the member is omitted both now and afterwards; with TimeSpan.Zero it is still written, since zero is not the default of a nullable. Data contract ordering goes by the contract name, so the pinned Name also keeps the element's place among its neighbours.

The forwarding property must not become a second serialized member, since two members with one name would be an invalid contract. Leaving off DataMember is enough for that in an opt-in contract, but I add IgnoreDataMember so the intent is stated and nobody restores the attribute by habit. I do not mark the old name Obsolete: that would raise warnings in consumers, and a build that treats warnings as errors would fail. A comment pointing to the right name does the job. A serializer that ignores data contract attributes would see both properties, so it is worth checking that none is used on this type. The header comment says every nullable TimeSpan member is left out when null, so it needs a sentence on the forwarding property, which is never written itself.

A test should set the value through each name and read it through the other, then serialize and check for exactly one OutboundCallsWrapUpTimne member and none with the corrected spelling. It should also read a document carrying the old member name and find the value under both properties, and confirm that null is still omitted.

@@ -4,6 +4,10 @@
  * timeouts. Every TimeSpan? member is left out of the serialized form when null, so an unset
  * timeout stays distinct from TimeSpan.Zero. A TimerGlobals with nothing set serializes with no
  * members.
+ *
+ * The outbound wrap-up timeout of TimerProfile keeps its historical, misspelled name in the
+ * serialized form. The property with the same misspelling only forwards to the correctly spelled
+ * one and is never serialized itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,8 +49,23 @@
         [DataMember]
         public bool QueueCallsIfAllInactive { get; set; }
         
-        [DataMember(EmitDefaultValue = false)]
-        public TimeSpan? OutboundCallsWrapUpTimne { get; set; }
+        /// <summary>
+        /// The serialized name is misspelled on purpose: existing data and peers rely on it, so it
+        /// must not be corrected along with the property name.
+        /// </summary>
+        [DataMember(Name = "OutboundCallsWrapUpTimne", EmitDefaultValue = false)]
+        public TimeSpan? OutboundCallsWrapUpTime { get; set; }
+
+        /// <summary>
+        /// Misspelled name of <see cref="OutboundCallsWrapUpTime"/>, kept for existing callers. It
+        /// shares the value of that property and is not serialized; use the correct name in new code.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan? OutboundCallsWrapUpTimne
+        {
+            get { return OutboundCallsWrapUpTime; }
+            set { OutboundCallsWrapUpTime = value; }
+        }
         
         [DataMember]
         public bool WarnAgentUnmonitoredQueue { get; set; }
